A cart line in the sell dialog accepts figures that cannot describe a sale. Its quantity can go below zero, a product sold only in whole units can hold 2.5, and a negative preset price counts as a real negotiated price. The line total and the rated line follow these values.

A quantity below zero should count as zero. A countable product should keep only the whole units of what it is given, however the line is built. A preset price below zero should count as no preset price. Valid figures, including a zero preset price, must behave as now.

The quantity and the preset price on SellLine are plain fields with generated setters, so whatever decimal arrives is stored and announced. The comment beside IsMeasured says that measured lines take a fraction and countable ones whole units, but nothing holds the line to it. Quantity starts at 1 and from then on takes any value. FixedPrice is worse in one respect: its comment says that any set value replaces the retail and wholesale prices and marks the line Negotiated, and minus one is a set value like any other.

This matters because the line is the source for the rest of the sale. The cart hands each line's Pricing on when it is rated, and the amounts screen sums Quantity over all lines of one product. A line at -0.5 therefore lowers that sum and hides half a unit held by another line. What the rating itself does with a negative quantity or price is decided in CartLine. I would still have to check that, but it is probably simple arithmetic and gives a negative total.

I want the correction in the setters, because every route into the line passes through them. Checking in each screen would repeat the rule and leave the next screen free to forget it. Correcting only in Pricing would leave QuantityText and the per-product sum showing a different figure from the one being charged. The generated setter gives no way to substitute the incoming value, so both properties become hand-written ones on SetProperty, which ObservableObject already provides. They raise the same dependents as the attributes name today: LineTotal, QuantityText and Pricing for the quantity, and LineTotal, PriceCaption and Pricing for the preset price.

Throwing is the other obvious answer, and I decide against it. Stepping a measured line down from 0.5 by one may well pass through -0.5 before the line is dropped, and an exception there would turn a harmless click into a failure in the dialog. Flooring at zero keeps such a step safe: a caller that tests for zero or less after the assignment still gets the answer it expects.

With concrete values, a countable line given 2.5 stores 2.5 under the present code and stores 2 afterwards. A measured line given 0.75 keeps 0.75 in both cases. Either kind given -0.5 stores -0.5 now and 0 afterwards. I truncate rather than round, so the till never charges for a unit that was not fully asked for. The cost is that 0.5 of a countable product becomes 0, the same empty quantity that can already be assigned today.

For the preset price, a value of -1 is stored today and leaves the line negotiated. Afterwards it is stored as null, which the existing comment already defines as the return to Retail. Turning it into zero would be wrong, since that gives the goods away on the strength of a bad figure. Zero itself is a deliberate price and stays as entered, so the comparison is strictly below zero.

Construction order needs care. Product is init-only, and an object initializer may assign Quantity before it. At that moment the product is still null, so the whole-unit rule cannot be applied and must not dereference it. The quantity check therefore matches on the product and leaves a fraction alone while it is unset, and the Product initializer applies the same check again once the product is known. Nothing can be subscribed to the line yet, so that second pass raises no notification.

Tests should pin both initializer orders with 2.5 on a countable product, 0.75 on a measured one, -0.5 on each, and preset prices of -1, 0 and null. They should also check that the dependents are raised when a value really changes. If the corrected value equals the stored one, SetProperty raises nothing, so a future control bound two-way to Quantity would have to refresh its own text after a refused entry.

@@ -58,7 +58,17 @@
     /// Init-only: the product under a line never changes, so every pass-through below is stable and
     /// raises no change of its own.
     /// </summary>
-    public required ProductSummary Product { get; init; }
+    public required ProductSummary Product
+    {
+        get => product;
+        init
+        {
+            product = value;
+            // An initializer may set Quantity first, before the unit rule is known.
+            quantity = SellableQuantity(quantity);
+        }
+    }
+    private readonly ProductSummary product = null!;
 
     public string ProductUuid => Product.Uuid;
     public string Name => Product.Name;
@@ -68,25 +78,51 @@
     public string UnitSymbol => Product.UnitSymbol;
     /// <summary>
     /// DecimalAllowed picks the unit: measured lines take a fraction such as 0.75 kg, countable
-    /// ones whole units.
+    /// ones whole units. Quantity holds every line to this.
     /// </summary>
     public bool IsMeasured => Product.DecimalAllowed;
     public bool IsCountable => !Product.DecimalAllowed;
 
     /// <summary>
-    /// Pricing is listed among the dependents so that bindings on the rated line refresh along with
-    /// LineTotal whenever quantity changes.
+    /// Never below zero, and whole for a countable product. Pricing is raised among the dependents
+    /// so that bindings on the rated line refresh along with LineTotal whenever quantity changes.
     /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(LineTotal), nameof(QuantityText), nameof(Pricing))]
+    public decimal Quantity
+    {
+        get => quantity;
+        set
+        {
+            if (!SetProperty(ref quantity, SellableQuantity(value))) return;
+            OnPropertyChanged(nameof(LineTotal));
+            OnPropertyChanged(nameof(QuantityText));
+            OnPropertyChanged(nameof(Pricing));
+        }
+    }
     private decimal quantity = 1m;
+
+    // Truncates rather than rounds, so a line never charges for a unit nobody asked for in full.
+    private decimal SellableQuantity(decimal value)
+    {
+        if (value < 0m) return 0m;
+        return product is { DecimalAllowed: false } ? decimal.Truncate(value) : value;
+    }
 
     /// <summary>
     /// When set, this replaces the retail and wholesale prices and marks the line Negotiated.
-    /// Clearing it to null returns the line to Retail.
+    /// Clearing it to null returns the line to Retail. A price below zero counts as cleared; zero
+    /// is a price like any other.
     /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(LineTotal), nameof(PriceCaption), nameof(Pricing))]
+    public decimal? FixedPrice
+    {
+        get => fixedPrice;
+        set
+        {
+            if (!SetProperty(ref fixedPrice, value < 0m ? null : value)) return;
+            OnPropertyChanged(nameof(LineTotal));
+            OnPropertyChanged(nameof(PriceCaption));
+            OnPropertyChanged(nameof(Pricing));
+        }
+    }
     private decimal? fixedPrice;
 
     /// <summary>
